In the RS485 variables grid, right-clicking another row gets around the rule that selection may not leave a variable whose edited values fail validation. The presenter's selection jumps to the clicked row while the settings still belong to the faulty variable, so Remove can hit the wrong one and the grid later snaps back to the wrong row. A right click on another row should be held back just as a normal selection change is, with no context menu opening in that case. Right-clicking the faulty variable itself, or empty grid space, should still open the menu.

The grid has two ways of changing the selected variable. The CurrentCellChanged handler asks whether the view model being edited is something other than VariableViewModel.Empty and fails IsValidated, and if so it refuses the move and posts a reset to the erroneous variable. The right-click handler asks nothing: once the hit test gives a row index other than -1, it writes that row's bound item straight into presenter.SelectedVariableOfTable. So the rule holds for a left click and is absent for a right click.

The damage goes further than one missed check, because the reset trusts the value the right click overwrites. It takes variableWithError from presenter.SelectedVariableOfTable, which is correct only while that property still names the faulty variable. After a right click elsewhere it names the clicked row, while SelectedVariableViewModel, which the right-click handler never touches, still holds the faulty edit. The assignment probably moves the grid too, through the data binding, and the CurrentCellChanged that follows then takes the clicked row for the one with the error.

Take variable A at position 0 with an invalid edit, and a sound variable B at position 1. Today a right click on B sets the presenter's selection to B with the settings still on A, and the menu commands now act on B. If I then left-click A to repair it, the handler finds the edit still invalid, reads B as variableWithError and posts a reset to B. The user is pushed away from the very row that needs fixing. With the check in place, the right click on B sees that the identifiers differ and the edit is invalid, leaves the selection on A and returns. A later left click on B is sent back to A, as intended.

I want one definition of an invalid edit, so the condition moves into IsEditedVariableInvalid and both handlers call it. The right-click decision goes into TrySelectVariable, which either assigns the selection or reports that it was held back. I considered letting the right click only move the grid and leaving CurrentCellChanged to sort it out, but its reset is posted, so the menu could already be open over B while the selection is on its way back to A. Having the view remember the faulty variable separately would also mend the reset, but it would still let the presenter's selection and the settings drift apart.

When the move is refused I do not open the menu. Opening it would show Remove under the cursor on B while the command works on A, which is a worse surprise than no menu at all. A right click on A itself has to keep working, since removing the faulty variable is a legitimate way out. That is why the row is compared with the current selection by VariableUId, the identity the reset already uses, and refused only when it is a different one. Empty space gives a row index of -1, skips the selection step and still gets the menu.

The identity comparison comes before the validation call, so right-clicking the selected row does not run IsValidated at all. That seems prudent, as the method may also report the error to the user; what it does beyond returning a result still has to be checked. Both sides of the comparison use null-conditional access, because the presenter may have no selection yet and the bound item comes from an as cast. With an empty view model the edit never counts as invalid, so the assignment goes ahead as it does now.

The comment on _presenter names only the command click handlers as reading it, which stops being complete once the two helpers use the field, so it needs mending. The device view builds this control through the same constructor and takes its commands from GetVariableCommands; neither signature needs to change. Add and replicate may also shift the presenter's selection during an invalid edit, but that would be decided in the presenter and I leave it alone.

A test should pin down four cases: with A invalid, a right click on B leaves SelectedVariableOfTable at A and opens no menu; with A invalid, a right click on A opens it; with A valid, a right click on B selects B and opens it; and a click on empty space opens it whatever the state of the edit. It is also worth left-clicking B after the refused right click, to confirm that the reset goes back to A.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Assigned only by the internal constructor; the command click handlers built in
-        /// GetVariableCommands read it.
+        /// GetVariableCommands and the selection checks read it.
         /// </summary>
         private readonly Rs485VariablesPresenter _presenter;
         /// <summary>
@@ -172,9 +172,9 @@
 
                 // While the edited variable fails validation, selection may not move. The reset to
                 // the erroneous variable is posted, so it runs after this handler returns and not
-                // inside the grid's own cell change.
-                if (presenter.SelectedVariableViewModel != VariableViewModel.Empty &&
-                    !presenter.SelectedVariableViewModel.IsValidated())
+                // inside the grid's own cell change. The presenter's selection still names the
+                // erroneous variable here, because a right click is held back by the same check.
+                if (this.IsEditedVariableInvalid())
                 {
                     var variableWithError = presenter.SelectedVariableOfTable;
 
@@ -205,7 +205,8 @@
 
 
             // A right click first makes the row under the cursor the presenter's selection. The
-            // menu is shown even over empty grid space.
+            // menu is shown even over empty grid space. It stays closed when an invalid edit holds
+            // the selection on another row, since its commands would not act on the clicked one.
             this.nDataGridView1.MouseUp += (_, e) =>
           {
               if (e.Button == MouseButtons.Right)
@@ -214,8 +215,8 @@
 
                   if (hitTestInfo.RowIndex != -1)
                   {
-                      presenter.SelectedVariableOfTable =
-                          this.nDataGridView1.Rows[hitTestInfo.RowIndex].DataBoundItem as VariableViewModelOfTable;
+                      if (!this.TrySelectVariable(this.nDataGridView1.Rows[hitTestInfo.RowIndex]))
+                          return;
 
                       this.nDataGridView1.Refresh();
                   }
@@ -367,6 +368,36 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True while the settings panel holds an edit that fails validation. The empty view model
+        /// means that nothing is edited, so it never blocks the selection.
+        /// </summary>
+        private bool IsEditedVariableInvalid()
+        {
+            var editedVariable = this._presenter.SelectedVariableViewModel;
+
+            return editedVariable != VariableViewModel.Empty && !editedVariable.IsValidated();
+        }
+
+        /// <summary>
+        /// Makes the row's variable the presenter's selection. Returns false and changes nothing
+        /// when an invalid edit belongs to another variable. The row that is already selected is
+        /// always accepted, so a faulty variable can still be removed from the menu.
+        /// </summary>
+        private bool TrySelectVariable(DataGridViewRow row)
+        {
+            var variable = row.DataBoundItem as VariableViewModelOfTable;
+
+            if (variable?.VariableUId != this._presenter.SelectedVariableOfTable?.VariableUId &&
+                this.IsEditedVariableInvalid())
+            {
+                return false;
+            }
+
+            this._presenter.SelectedVariableOfTable = variable;
+            return true;
+        }
+
         /// <summary>
         /// Keeps grid rows whose model appears in the presenter's list, in grid order. Example:
         /// models {M2,M5} against rows bound to M1..M6 gives the rows for M2 and M5. Unbound rows
